Crypto always encrypts and decrypts with RC2. It already declares the identifiers for DES and RC4 but never uses them, so data produced or expected by another component that uses one of those ciphers cannot be handled. Callers should be able to choose RC2, RC4 or DES when they encrypt or decrypt with a passphrase. The existing two-argument calls must keep working exactly as now, with RC2, so data that is already stored still decrypts. An unsupported cipher choice should be rejected clearly rather than passed on to the crypto API.

Both public entry points, Encrypt and Decrypt, take only a passphrase and a byte array. Each one acquires a verify-only context on the base provider and calls GetCryptoKey(hProv, passphrase). That method hashes the ASCII bytes of the passphrase with MD5 and derives a key from the hash. The cipher identifier passed to CryptDeriveKey is fixed to WinApi.CALG_RC2. The nested WinApi class also computes CALG_DES and CALG_RC4 from the class, type and SID constants, but nothing reads them. The cipher choice is therefore the one thing a caller cannot influence, even though the building blocks for the alternatives are already in the file.

The natural place to make the choice is the key derivation. In CryptoAPI the algorithm is bound to the key handle when CryptDeriveKey creates it. CryptEncrypt and CryptDecrypt only work with that handle, so the rest of both methods can stay as they are. The size query in Encrypt already asks the provider how large the output will be instead of assuming a block size. This means a stream cipher, whose output is the same length as its input, fits the existing buffer logic without special handling.

I want the public surface to be a small public enum nested in Crypto, named CipherAlgorithm, with the members RC2, RC4 and DES. I prefer that to exposing a raw uint parameter. A raw uint would leak the CryptoAPI ALG_ID values to callers, and any arbitrary number could be handed straight to CryptDeriveKey. I also considered making the WinApi constants public, but that class is private plumbing and should stay that way. The enum lets the mapping to CALG values live in one place, next to where the key is derived.

The existing signatures Encrypt(string, byte[]) and Decrypt(string, byte[]) stay, and they forward to new three-argument versions with CipherAlgorithm.RC2. This keeps every current caller source- and behaviour-compatible. Data that was encrypted before continues to decrypt, because the same MD5-of-ASCII derivation and the same RC2 identifier are used. I deliberately leave the passphrase encoding and the CRYPT_EXPORTABLE flag alone, since changing either would change the derived key and break stored data.

GetCryptoKey gains a CipherAlgorithm parameter and translates it with a switch at the top, before any hash handle is created. An out-of-range value, such as something cast from an int, throws ArgumentOutOfRangeException naming "algorithm". Because the check comes before CryptCreateHash, nothing needs cleaning up in GetCryptoKey itself. The context acquired in Encrypt or Decrypt is still released by their existing finally blocks, since the exception happens inside their try. The switch's default branch also satisfies the compiler's definite-assignment rule for the local algId. The derived value then replaces WinApi.CALG_RC2 in the CryptDeriveKey call.

Both call sites of GetCryptoKey, one in Encrypt and one in Decrypt, must pass the algorithm through. Both doc comments for the new overloads need a param entry for it, and GetCryptoKey's comment needs one as well. The existing summaries of the two-argument methods remain true, since they still encrypt and decrypt, and they now do it with the default cipher.

Take an example of ten data bytes and the passphrase "secret". Today Encrypt uses RC2, a block cipher with 8-byte blocks, and the size query reports 16, so the result is 16 bytes. Under the new lines, Encrypt("secret", data) gives exactly the same 16 bytes. Encrypt("secret", data, CipherAlgorithm.DES) also gives 16 bytes, because DES uses 8-byte blocks too, but the bytes differ. Encrypt("secret", data, CipherAlgorithm.RC4) gives 10 bytes, because the size query returns the input length unchanged and no padding is applied. Decrypt with the matching algorithm returns the original ten bytes in every case.

A mismatch is the obvious edge case. If RC4 output is fed to Decrypt with RC2, the provider will probably report a bad-data error through the existing "Error while decrypting" exception, because the padding check fails. Going the other way, RC2 output decrypted as RC4 cannot be detected at all and simply yields garbage of the same length. This is inherent to a stream cipher, and I will mention it in the enum's documentation only as far as saying the caller must use the same cipher for both directions. The cipher is not recorded in the output, since adding a header would change the stored format.

Key strength on the base provider is probably 40 bits for RC2 and RC4 and 56 bits for DES when no key length is requested in the flags. I keep the flags unchanged, so whatever length the provider picks for RC2 today stays the same, and the new ciphers use the provider's defaults.

Tests should pin down several things. The first is that the two-argument Encrypt and Decrypt produce exactly the same bytes as the three-argument versions called with CipherAlgorithm.RC2. The second is a round trip for each of the three ciphers. The third is that RC4 output has the same length as the input, while RC2 and DES output is rounded up to a multiple of eight. The last is that passing (CipherAlgorithm)99 to either method throws ArgumentOutOfRangeException, with no other exception type in its place.

@@ -89,6 +89,20 @@
 		{}
 
 		/// <summary>
+		/// Symmetric ciphers available for encrypting and decrypting data.
+		/// The same cipher must be used for both directions.
+		/// </summary>
+		public enum CipherAlgorithm
+		{
+			/// <summary>RC2 block cipher (the default)</summary>
+			RC2,
+			/// <summary>RC4 stream cipher</summary>
+			RC4,
+			/// <summary>DES block cipher</summary>
+			DES
+		}
+
+		/// <summary>
 		/// A simple wrapper for encrypting data.
 		/// </summary>
 		/// <param name="passphrase">Passphrase to encrypt the data</param>
@@ -96,6 +110,18 @@
 		/// <returns>The encrypted data</returns>
 		public static byte[] Encrypt(string passphrase, byte[] data)
 		{
+			return Encrypt(passphrase, data, CipherAlgorithm.RC2);
+		}
+
+		/// <summary>
+		/// A simple wrapper for encrypting data with a chosen cipher.
+		/// </summary>
+		/// <param name="passphrase">Passphrase to encrypt the data</param>
+		/// <param name="data">Data to encrypt</param>
+		/// <param name="algorithm">Cipher used to encrypt the data</param>
+		/// <returns>The encrypted data</returns>
+		public static byte[] Encrypt(string passphrase, byte[] data, CipherAlgorithm algorithm)
+		{
 			byte[] encryptedData = null;
 
 			IntPtr hProv = IntPtr.Zero;
@@ -110,7 +136,7 @@
 				}
 
 				// Derive the encryption key from the passphrase
-				hKey = GetCryptoKey(hProv, passphrase);
+				hKey = GetCryptoKey(hProv, passphrase, algorithm);
 
 				// Calculate the required size for the encrypted data
 				uint dataSize = (uint)data.Length;
@@ -163,6 +189,18 @@
 		/// <returns>The decrypted data</returns>
 		public static byte[] Decrypt(string passphrase, byte[] data)
 		{
+			return Decrypt(passphrase, data, CipherAlgorithm.RC2);
+		}
+
+		/// <summary>
+		/// A simple wrapper for decrypting data with a chosen cipher.
+		/// </summary>
+		/// <param name="passphrase">Passphrase to decrypt the data</param>
+		/// <param name="data">Data to decrypt</param>
+		/// <param name="algorithm">Cipher the data was encrypted with</param>
+		/// <returns>The decrypted data</returns>
+		public static byte[] Decrypt(string passphrase, byte[] data, CipherAlgorithm algorithm)
+		{
 			byte[] decryptedData = data.Clone() as byte[];
 			byte[] destData = null;
 
@@ -178,7 +216,7 @@
 				}
 
 				// Derive the encryption key from the passphrase
-				hKey = GetCryptoKey(hProv, passphrase);
+				hKey = GetCryptoKey(hProv, passphrase, algorithm);
 
 				// Decrypt the data (in place)
 				uint dataSize = (uint)decryptedData.Length;
@@ -219,12 +257,30 @@
         /// </summary>
         /// <param name="hProv">Crypto provider context</param>
         /// <param name="passphrase">The passphrase to be used for generating  the cryptography stuff</param>
+        /// <param name="algorithm">The cipher the derived key is bound to</param>
         /// <returns>Cryptography key for the win32 apis</returns>
-		private static IntPtr GetCryptoKey(IntPtr hProv, string passphrase)
+		private static IntPtr GetCryptoKey(IntPtr hProv, string passphrase, CipherAlgorithm algorithm)
 		{
 			IntPtr hHash = IntPtr.Zero;
 			IntPtr hKey = IntPtr.Zero;
 
+			// Map the requested cipher to its WinCrypt algorithm id
+			uint algId;
+			switch(algorithm)
+			{
+				case CipherAlgorithm.RC2:
+					algId = WinApi.CALG_RC2;
+					break;
+				case CipherAlgorithm.RC4:
+					algId = WinApi.CALG_RC4;
+					break;
+				case CipherAlgorithm.DES:
+					algId = WinApi.CALG_DES;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("algorithm");
+			}
+
 			try 
 			{
 				// Create a hash for MD5 
@@ -243,7 +299,7 @@
 				}
 
 				// Use the hash value to derive the encryption key
-				if(!WinApi.CryptDeriveKey(hProv, WinApi.CALG_RC2, hHash, WinApi.CRYPT_EXPORTABLE, ref hKey))
+				if(!WinApi.CryptDeriveKey(hProv, algId, hHash, WinApi.CRYPT_EXPORTABLE, ref hKey))
 				{
 					throw new Exception();
 				}
